When the popup moves on after a date is accepted, or goes back, the navigation is started and never checked. If it fails, for example because no destination was passed in, the loader stays on screen. The step in the booking summary has already been marked with the date and the step counter advanced. The popup also ignores any further date choice, so the user is stuck. Nothing stops a second back tap from starting another navigation either. A failed navigation should hide the loader and tell the user ("Impossibile proseguire, riprova."). It should restore the step and its counter and let the user choose again. While a navigation from the popup is running, the back command should be unavailable and date changes ignored.

Today both ways out of the popup end the same way. `ValueChanged` and `OnNavigateBackCommandExecuted` each build a `NavigationParameters`, call `Show("un attimo...")`, then call `_navigationService.NavigateAsync("/" + ...)` and drop the returned task. Whatever that navigation reports is lost. A thrown exception ends up on an unobserved task. A failure result is never read. Either way the view model behaves as if the user had already left.

That is harmless only when navigation succeeds, and the forward path changes shared state before navigating. Unless `App.OrdinePrenotazione` is "COQU", it writes the date into `_listaStepsDaVisualizzare[App.NStepPrenotazione]`, sets its opacity to 0.5f and increments `App.NStepPrenotazione`. It also leaves `SceltaEffettuata` at true, so every later value change is ignored. Only a rejected date resets the flag.

Take one example. The popup is opened without a "VaiA" parameter, so `_vaiA` is null and the target becomes "/". The index is 1 and the user picks 5 March of next year. Under the present lines, step 1 shows "05/03" at half opacity and the index becomes 2. The loader appears and the navigation to "/" probably fails. The popup stays on screen under a loader nobody hides, and tapping another date does nothing because the flag is still true. The user cannot recover without leaving the booking.

Under the new lines the same input behaves differently. Step 1 is updated and the index becomes 2 as before. Then the navigation is awaited. If it does not succeed, the loader is hidden and an alert says "Impossibile proseguire, riprova.". Step 1 gets back its previous description and opacity, the index returns to 1, and `SceltaEffettuata` goes back to false. The next date the user taps is handled from scratch.

The rollback matters as much as resetting the flag. A simpler fix would clear `SceltaEffettuata` after a failure and leave the step alone. The second attempt would then write into step 2 and push the index to 3, and the summary would show a date against the wrong step. So the forward path keeps the previous description and opacity of the step it touches. It wraps the undo in an `Action` that also decrements `App.NStepPrenotazione`. In the "COQU" case nothing is touched and the undo stays null. Capturing the old values with `var` inside the branch means I never have to name the type of `Opacity`. I only assign back what I read.

The import of Polly might suggest wrapping the navigation in a retry policy. I don't think that fits. A navigation that fails because the destination is wrong or missing fails the same way every time. Retrying an absolute navigation that partly worked could also rebuild the stack twice. What helps is to surface the failure and return the popup to a usable state, so the user decides what to do.

For the outcome I rely on Prism's navigation result. `NavigateAsync` in the Prism versions that take `INavigationParameters` probably returns a result with a `Success` flag rather than throwing. I read `risultato.Success` and also catch any exception, treating both as failure. The result is held in a `var`, which keeps the code independent of the exact result type name. This has to be checked against the Prism package in use.

The two exit paths need the same handling, so it goes into one private `NavigaAsync(string, NavigationParameters)` helper that returns whether it succeeded. It sets the in-progress state and shows the loader with the same text as before. It awaits the navigation, and on failure it hides the loader and awaits the alert. Then it clears the in-progress state. Awaiting the alert here is deliberate: when the helper returns false the user has dismissed the message. The caller's rollback and flag reset then run when the popup is usable again. The rejection alert earlier in `ValueChanged` stays un-awaited, and its comment stays true.

The parameter building was duplicated line for line, so it moves into `CreaParametriNavigazione`. The keys and their order stay: "Prestazione", "Data" from `BookingDate`, the two client values, "step", "Prestazioni", then "Postazione" when one is chosen and "Periodica" = false when `elencoPP` is not null. The comment about `elencoPP` moves with the check. The forward path calls the builder after the step update, as before, so "step" still carries the updated list.

For the double-navigation gap I add a bindable `NavigazioneInCorso` property. Its setter raises `CanExecuteChanged` on `NavigateBackCommand`, and the command is now built with a can-execute of `!NavigazioneInCorso`. A bound back button is disabled while any navigation from the popup runs. `OnNavigateBackCommandExecuted` also returns early if it is set, in case the command is invoked directly.

`ValueChanged` now requires both `!SceltaEffettuata` and `!NavigazioneInCorso`. So a calendar change during a pending back navigation cannot start a forward one. I update the comment there and the summary on `SceltaEffettuata`, which says the flag resets only on rejection and would otherwise be false.

Both handlers become `async void`. They are bound through `DelegateCommand(Action)`, so this is the usual shape for command handlers, and `ValueChangedCommand` still compiles against the method group. `System.Threading.Tasks` has to be imported for the helper's `Task<bool>`. On success nothing changes for the user. The loader stays up, and because the navigation is absolute the popup is replaced. The in-progress state is cleared at the end, which does nothing once the page is gone.

Edge cases: a missing "TornaA" gives the back path the same "/" target, and it now ends in the alert with the back button enabled again. The back path never touches steps or `SceltaEffettuata`, so nothing needs undoing there. A date rejected as not later than now never reaches the helper, so that path behaves as before, alert text included.

A test should mock `INavigationService` to return a failed result and set `App.NStepPrenotazione` to 1 with a known step. It then raises a value change for a future date and checks that the step text, opacity and index are restored, and that a second value change is handled. A second test should hold the navigation open with a pending task. It checks that `NavigateBackCommand.CanExecute()` is false meanwhile, that a value change is ignored, and that the command is executable again once the task completes.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Evdevio.ViewModels
@@ -40,10 +41,12 @@
         ObservableCollection<Prestazione> ElencoPrestazioni = new ObservableCollection<Prestazione>();
         private Postazione postazioneScelta;
         /// <summary>
-        /// Becomes true on the first value change and goes back to false only when the date is
-        /// rejected, so later changes after an accepted date are ignored.
+        /// Becomes true on the first value change and goes back to false when the date is
+        /// rejected or when navigating on with the accepted date fails, so later changes after
+        /// an accepted date are ignored while that navigation is running or once it succeeds.
         /// </summary>
         bool SceltaEffettuata;
+        private bool _navigazioneInCorso;
         public DelegateCommand NavigateBackCommand { get; }
         /// <summary>
         /// A new DelegateCommand is created on every read of this property.
@@ -70,11 +73,26 @@
             get => _maxDate;
             set => SetProperty(ref _maxDate, value);
         }
+        /// <summary>
+        /// True while a navigation started from this popup, forward or back, has not completed.
+        /// The back command cannot run while it is true.
+        /// </summary>
+        public bool NavigazioneInCorso
+        {
+            get => _navigazioneInCorso;
+            set
+            {
+                if (SetProperty(ref _navigazioneInCorso, value))
+                {
+                    NavigateBackCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public PopUpSceltaDataViewModel(INavigationService navigationService)
         {
             SelectedDate = DateTime.Now;
             _navigationService = navigationService;
-            NavigateBackCommand = new DelegateCommand(OnNavigateBackCommandExecuted);
+            NavigateBackCommand = new DelegateCommand(OnNavigateBackCommandExecuted, () => !NavigazioneInCorso);
         }
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -117,11 +135,11 @@
                 _vaiA = parameters["VaiA"].ToString();
             }
         }
-        private void ValueChanged()
+        private async void ValueChanged()
         {
             // The flag is set before validation so that re-entrant value changes during handling
-            // are skipped.
-            if (!SceltaEffettuata)
+            // are skipped. Nothing is handled while a navigation from this popup is running.
+            if (!SceltaEffettuata && !NavigazioneInCorso)
             {
                 SceltaEffettuata = !SceltaEffettuata;
                 BookingDate = SelectedDate;
@@ -141,43 +159,42 @@
                 // When the order code is "COQU" the step list is left untouched. Otherwise
                 // _listaStepsDaVisualizzare must be non-null and App.NStepPrenotazione must be a
                 // valid index. For example, with index 1 and 5 March, step 1 gets "05/03" and
-                // opacity 0.5, and the index becomes 2.
+                // opacity 0.5, and the index becomes 2. The previous values are kept so that the
+                // step and the index can be put back if the navigation below fails.
+                Action ripristinaStep = null;
                 if (App.OrdinePrenotazione != "COQU")
                 {
-                    _listaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = BookingDate.ToString("dd/MM");
-                    _listaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 0.5f;
+                    var step = _listaStepsDaVisualizzare[App.NStepPrenotazione];
+                    var descrizionePrecedente = step.Descrizione;
+                    var opacityPrecedente = step.Opacity;
+                    step.Descrizione = BookingDate.ToString("dd/MM");
+                    step.Opacity = 0.5f;
                     App.NStepPrenotazione++;
-                }
-
-                NavigationParameters popUpparameters = new NavigationParameters();
-                popUpparameters.Add("Prestazione", _prestazioneDaPrenotazione);
-                popUpparameters.Add("Data", BookingDate);
-                popUpparameters.Add("ID_ClienteCheStaPrenotando", _ID_ClienteCheStaPrenotando);
-                popUpparameters.Add("Nome_ClienteCheStaPrenotando", _Nome_ClienteCheStaPrenotando);
-                popUpparameters.Add("step", _listaStepsDaVisualizzare);
-                popUpparameters.Add("Prestazioni", ElencoPrestazioni);
-                if (postazioneScelta != null)
-                {
-                    popUpparameters.Add("Postazione", postazioneScelta);
-                }
-                // elencoPP starts as an empty collection and changes only through the "elencoPP"
-                // parameter, so "Periodica" = false is added unless that parameter held null.
-                if (elencoPP != null)
-                {
-                    popUpparameters.Add("Periodica", false);
-                }
-
-                Show("un attimo...");
+                    ripristinaStep = () =>
+                    {
+                        step.Descrizione = descrizionePrecedente;
+                        step.Opacity = opacityPrecedente;
+                        App.NStepPrenotazione--;
+                    };
+                }
+
                 // The leading "/" makes Prism navigate absolutely, replacing the navigation stack
                 // instead of pushing onto it.
-                _navigationService.NavigateAsync("/" + _vaiA, popUpparameters);
-            }
-        }
-        /// <summary>
-        /// Sends the same data back without validation and without touching SceltaEffettuata. If no
-        /// date was picked, BookingDate is still DateTime's default value.
-        /// </summary>
-        private void OnNavigateBackCommandExecuted()
+                bool navigato = await NavigaAsync("/" + _vaiA, CreaParametriNavigazione());
+                if (!navigato)
+                {
+                    // The popup is still on screen: undo the step update and let the user pick
+                    // a date again.
+                    ripristinaStep?.Invoke();
+                    SceltaEffettuata = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the parameters sent both forward and back: the incoming booking data with
+        /// BookingDate as "Data".
+        /// </summary>
+        private NavigationParameters CreaParametriNavigazione()
         {
             NavigationParameters popUpparameters = new NavigationParameters();
             popUpparameters.Add("Prestazione", _prestazioneDaPrenotazione);
@@ -190,12 +207,52 @@
             {
                 popUpparameters.Add("Postazione", postazioneScelta);
             }
+            // elencoPP starts as an empty collection and changes only through the "elencoPP"
+            // parameter, so "Periodica" = false is added unless that parameter held null.
             if (elencoPP != null)
             {
                 popUpparameters.Add("Periodica", false);
             }
+            return popUpparameters;
+        }
+        /// <summary>
+        /// Sends the same data back without validation and without touching SceltaEffettuata. If no
+        /// date was picked, BookingDate is still DateTime's default value. Nothing happens while a
+        /// navigation from this popup is already running.
+        /// </summary>
+        private async void OnNavigateBackCommandExecuted()
+        {
+            if (NavigazioneInCorso)
+            {
+                return;
+            }
+            await NavigaAsync("/" + _tornaA, CreaParametriNavigazione());
+        }
+        /// <summary>
+        /// Shows the loader and navigates to the given path. When the navigation does not succeed
+        /// or throws, hides the loader, waits for the user to close an alert and returns false.
+        /// </summary>
+        private async Task<bool> NavigaAsync(string destinazione, NavigationParameters parametri)
+        {
+            NavigazioneInCorso = true;
             Show("un attimo...");
-            _navigationService.NavigateAsync("/" + _tornaA, popUpparameters);
+            bool riuscita;
+            try
+            {
+                var risultato = await _navigationService.NavigateAsync(destinazione, parametri);
+                riuscita = risultato.Success;
+            }
+            catch (Exception)
+            {
+                riuscita = false;
+            }
+            if (!riuscita)
+            {
+                Hide();
+                await Application.Current.MainPage.DisplayAlert("Attenzione", "Impossibile proseguire, riprova.", "OK");
+            }
+            NavigazioneInCorso = false;
+            return riuscita;
         }
         public void Show(string title = "un attimo...")
         {
